The finished-goods dialog lets a record be saved with a quantity of zero, because Save only checks that a product and a section are chosen. An output record with nothing produced means nothing, so Save should stay disabled until the quantity is above zero.

Right now `RefreshControls` sets `btnSave.Enabled` from two checks only: `_Good.Product.ID != 0` and `_Good.Store.ID != 0`. It runs after Load and after each product or section pick. `numQty` can be anywhere from 0 upward, and `btnSave_Click` copies `(int)numQty.Value` into `_Good.Qty` without looking at it. A record with product 12, section 5 and quantity 0 saves today. That is a finished-goods entry for nothing, and the database ends up with a meaningless row.

The fix belongs in the same place as the other Save conditions. I add `numQty.Value > 0` to the expression in `RefreshControls`. I also hook `numQty.ValueChanged` to a handler that calls `RefreshControls`, so the button follows the quantity as the user types or spins. I considered raising the control's minimum to 1 instead. That would make Load throw for an existing record stored with Qty 0, since the Load comment already notes that a value outside the range makes NumericUpDown throw. Checking in `btnSave_Click` with a message box would also work, but it breaks with how the form gates Save elsewhere.

I subscribe to the event in Load, after `numQty.Value = _Good.Qty`, so setting the initial value does not fire a refresh before the other fields are filled. `RefreshControls` still runs at the end of Load, so the button starts in the right state. Unlike product and section, the quantity can drop back to zero after Save has been enabled. So the Load comment saying Save "cannot lose its condition once met" has to be narrowed. The file header describing Save's condition and when it refreshes has to be updated too.

For example, with product 12, section 5 and quantity 0, Save is enabled today and disabled after the change. Moving the quantity to 3 enables it. Moving it back to 0 disables it again. Callers that open the dialog on an existing record with Qty 0 get a disabled Save until the quantity is raised, and that is intended. A test should pin down the 0-to-1-to-0 transitions while product and section are set.

@@ -3,7 +3,8 @@
  * the database write to the caller. Load copies the record into the controls. A product, section
  * or person picked from its dialog is written to the object at once, but date, quantity and note
  * are written only on Save. RefreshControls enables Save only when both product and section have a
- * nonzero ID, and it runs after Load and after each product or section pick.
+ * nonzero ID and the quantity is above zero, and it runs after Load, after each product or section
+ * pick and whenever the quantity changes.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +32,13 @@
             dtData.Value = _Good.Data;
             // ID 0 means nothing is chosen, so the control keeps its "..." text.
             if (_Good.Product.ID != 0) refProduct.ObjText = _Good.Product.DisplayName;
-            // Product and section can be replaced but not cleared, so Save cannot lose its
-            // condition once met.
+            // Product and section can be replaced but not cleared, so that part of Save's
+            // condition cannot be lost once met; the quantity can still drop back to zero.
             refProduct.EnabledDel = false;
             // Qty must lie in numQty's range of 0 to 1,000,000, or NumericUpDown throws.
             numQty.Value = _Good.Qty;
+            // Subscribed after the initial value is set; RefreshControls runs at the end of Load.
+            numQty.ValueChanged += numQty_ValueChanged;
             if (_Good.Store.ID != 0) refStore.ObjText = _Good.Store.FullName;
             refStore.EnabledDel = false;
             if (_Good.Person.ID != 0) refPerson.ObjText = _Good.PersonFIO;
@@ -46,8 +49,14 @@
 
         private void RefreshControls()
         {
-            // Example: product ID 12 with section ID 0 keeps Save disabled.
-            btnSave.Enabled = _Good.Product.ID != 0 && _Good.Store.ID != 0;
+            // Example: product ID 12 with section ID 0 keeps Save disabled, and so does a zero
+            // quantity with both IDs set.
+            btnSave.Enabled = _Good.Product.ID != 0 && _Good.Store.ID != 0 && numQty.Value > 0;
+        }
+
+        private void numQty_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshControls();
         }
 
         private void refProduct_EventRefClick()
